Several allocation targets stand for disbursements: anticipated, existing, invoiced, office and unbilled ones, sets of them, and the narrative-only kind. Nothing in the type says so except the wording of each label, so a screen that wants to treat disbursements alike has to spell out its own list of members, and such lists drift apart as targets are added. Let callers ask whether a target is a disbursement, whether it is a disbursement set, and which targets are disbursements, in declared order. The existing names, labels and stored values must stay as they are.

The enum gives each allocation target a name, a numeric value and a display label through EnumInfo. For disbursements that is all there is. AnticipatedDisbursement, MatterDisbursement, ExistingDisbursement, MatterInvoiced, OfficeDisbursement, DisbursementSet, UnbilledDisbursement, UnbilledDisbursementSet and DisbursementNarrativeOnly are nine separate members, and the only thing tying them together is that the word appears in their labels.

That leaves every caller to work out the family alone. I know of one place in the disbursement entity code that tests a target with a chain starting at != AllocationTargetTypes.MatterDisbursement and continuing with &&. Whether that chain is meant to cover the whole family or only part of it would have to be checked there, but the shape is what I expect when the enum offers no better question to ask.

The names do not help much either. MatterInvoiced is a disbursement according to its label, "Matter Invoiced Disbursement", yet the identifier never says so. Somebody writing a list from the identifiers alone would easily miss it. WorkInProgress sits right after OfficeDisbursement and Miscellaneous right before DisbursementSet, so position in the declaration is no guide, and a range comparison on the values would sweep in targets that are not disbursements.

I want the fact stated where the member is declared. The file already describes members with an attribute on the line above the name, so a second attribute, DisbursementTarget, fits how people read and extend this enum. Whoever adds another disbursement target copies the neighbouring lines and brings the marker along, which is far more likely than remembering a list somewhere else.

The obvious alternative is a switch over the nine members in a helper class. It is shorter and needs no reflection, but it recreates the problem one step further away: the enum and the switch have to be kept in step by hand. Matching on the label text is worse still, because a label is display wording and rewording one would silently change behaviour. Turning the enum into flags is out of the question, since the values are explicit numbers such as 113 and 114 that saved data probably holds.

Sets deserve their own answer. DisbursementSet and UnbilledDisbursementSet stand for a group rather than one disbursement, and a screen that shows a single disbursement's details probably has to treat them differently. I give the attribute an IsSet property, false by default, and set it on those two only. A set still counts as a disbursement, so the broad question includes it and the narrow one picks it out.

DisbursementNarrativeOnly is the member I hesitate over. Its label is "Disbursement Narrative Only", and a caller that sums amounts may well want to leave it out. Still, it is a kind of disbursement line by its own label, and a family that quietly skips one member would be surprising. I include it and say so in the comment on IsDisbursement, so that a caller with a narrower need can exclude it deliberately.

For the callers I add three static members in AllocationTargetTypesExtensions: IsDisbursement and IsDisbursementSet as extension methods, and GetDisbursementTargets for filling a picker or a filter. Extension methods are the natural form because an enum cannot carry methods itself, and target.IsDisbursement() reads well in place of a chain of comparisons. The list comes back as a fresh List each time, so a caller that removes an entry for its own purposes does not affect anyone else.

The markers are read once into a dictionary when the class is first used. I go through the public static fields of the enum and take each field's value, rather than turning a value into a name and looking that name up. That way, if two names ever share one value, a marker on either of them is found, and storing through the indexer means a second marked name does not throw. For the list I filter Enum.GetValues instead of walking the dictionary, because neither the dictionary nor GetFields promises an order, while GetValues returns ascending values, which here is the declared order.

Take AllocationTargetTypes.MatterInvoiced. Under the present lines a caller can get the label "Matter Invoiced Disbursement" or compare the value with a member it already knows, and nothing answers whether it belongs with the disbursements. With the marker, MatterInvoiced.IsDisbursement() gives true and MatterInvoiced.IsDisbursementSet() gives false. For UnbilledDisbursementSet both give true. For WorkInProgress and OfficeReceipt both give false, as neither carries the marker.

A value that is not declared at all, such as (AllocationTargetTypes)500 read from damaged data, gives false to both questions, because the dictionary simply has no such key. I prefer that to an exception: the question is whether this is known to be a disbursement, and it is not. Undefined gives false for the same reason, having no marker.

Nothing that exists today changes its meaning. The markers do not touch the order of the members or their numbers, so the implicit values between MatterInvoiced and UnbilledDisbursementSet stay put and Undefined keeps its explicit 110. The EnumInfo labels are the same text. Comparisons such as the one the office receipt presenter makes with AllocationTargetTypes.Invoice go on compiling and behaving as before, because the new methods are only extra ways to ask.

Two things outside these lines are worth a check. Whatever reads EnumInfo probably asks for that attribute by type, in which case a second attribute beside it goes unnoticed; code that takes the first attribute regardless of type would need care. I also have to make sure that the namespace does not already hold a type with one of the two new names. Moving callers over to the new questions is separate work, since each existing chain may deliberately cover less than the whole family.

A test should pin the full answer, not a sample. It should assert that GetDisbursementTargets returns exactly the nine members in declared order, from AnticipatedDisbursement to DisbursementNarrativeOnly, so that a lost marker shows up at once. It should check that only DisbursementSet and UnbilledDisbursementSet answer true to IsDisbursementSet, that an undeclared value answers false, and that changing one returned list leaves the next one whole. Another useful case walks all the members and requires any whose label contains the word "Disbursement" to be marked, which would catch the next addition that forgets it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using LANBEREX.Accounting.Interface.Constants;
 using LANBEREX.Infrastructure.Interface;
 
@@ -19,18 +22,21 @@
         /// Allocation target type is an anticipated disbursement.
         /// </summary>
         [EnumInfo("Anticipated Disbursement")]
+        [DisbursementTarget]
         AnticipatedDisbursement,
 
         /// <summary>
         /// Allocation target type is the disbursement ledger in the office ledger.
         /// </summary>
         [EnumInfo("Disbursement")]
+        [DisbursementTarget]
         MatterDisbursement,
 
         /// <summary>
         /// Describes that the allocation has been picked from an existing disbursement.
         /// </summary>
         [EnumInfo("Existing Disbursement")]
+        [DisbursementTarget]
         ExistingDisbursement,
 
         /// <summary>
@@ -85,8 +91,10 @@
         [EnumInfo("Matter Trust")]
         MatterTrust = 100,
         [EnumInfo("Matter Invoiced Disbursement")]
+        [DisbursementTarget]
         MatterInvoiced,
         [EnumInfo("Office Disbursement")]
+        [DisbursementTarget]
         OfficeDisbursement,
         [EnumInfo("Work In Progress")]
         WorkInProgress,
@@ -97,10 +105,13 @@
         [EnumInfo("Miscellaneous")]
         Miscellaneous,
         [EnumInfo("Disbursement Set")]
+        [DisbursementTarget(IsSet = true)]
         DisbursementSet,
         [EnumInfo("Unbilled Disbursement")]
+        [DisbursementTarget]
         UnbilledDisbursement,
         [EnumInfo("Unbilled Disbursement Set")]
+        [DisbursementTarget(IsSet = true)]
         UnbilledDisbursementSet,
 
         // the Irish interest-to-trust view (104) offers it as the no-target choice
@@ -117,6 +128,7 @@
         [EnumInfo("Matter Billing Stage")]
         MatterBillingStage = 113,
         [EnumInfo("Disbursement Narrative Only")]
+        [DisbursementTarget]
         DisbursementNarrativeOnly = 114,
         // the opening balances' entries (107's UITransactionEntry): an invoice's lines, else a credit note's
         [EnumInfo("Invoice Journal")]
@@ -155,4 +167,77 @@
         OfficeReceipt = 127
 
     }
+
+    /// <summary>
+    /// Marks an allocation target that stands for a disbursement. A new disbursement target
+    /// needs this marker next to its label.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DisbursementTargetAttribute : Attribute
+    {
+        /// <summary>
+        /// True when the target is a set of disbursements rather than a single one.
+        /// </summary>
+        public bool IsSet { get; set; }
+    }
+
+    /// <summary>
+    /// Answers which allocation targets are disbursements, from the markers on the members.
+    /// </summary>
+    public static class AllocationTargetTypesExtensions
+    {
+        private static readonly Dictionary<AllocationTargetTypes, DisbursementTargetAttribute> DisbursementMarkers =
+            ReadDisbursementMarkers();
+
+        /// <summary>
+        /// True when the target is a disbursement of any kind, including the sets and the
+        /// narrative-only one. A value that is not declared gives false.
+        /// </summary>
+        public static bool IsDisbursement(this AllocationTargetTypes target)
+        {
+            return DisbursementMarkers.ContainsKey(target);
+        }
+
+        /// <summary>
+        /// True when the target is a set of disbursements.
+        /// </summary>
+        public static bool IsDisbursementSet(this AllocationTargetTypes target)
+        {
+            DisbursementTargetAttribute marker;
+            return DisbursementMarkers.TryGetValue(target, out marker) && marker.IsSet;
+        }
+
+        /// <summary>
+        /// The disbursement targets in declared order. Each call gives a new list.
+        /// </summary>
+        public static IList<AllocationTargetTypes> GetDisbursementTargets()
+        {
+            List<AllocationTargetTypes> targets = new List<AllocationTargetTypes>();
+            foreach (AllocationTargetTypes target in Enum.GetValues(typeof(AllocationTargetTypes)))
+            {
+                if (target.IsDisbursement())
+                {
+                    targets.Add(target);
+                }
+            }
+            return targets;
+        }
+
+        private static Dictionary<AllocationTargetTypes, DisbursementTargetAttribute> ReadDisbursementMarkers()
+        {
+            Dictionary<AllocationTargetTypes, DisbursementTargetAttribute> markers =
+                new Dictionary<AllocationTargetTypes, DisbursementTargetAttribute>();
+            FieldInfo[] members = typeof(AllocationTargetTypes).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                object[] found = member.GetCustomAttributes(typeof(DisbursementTargetAttribute), false);
+                if (found.Length > 0)
+                {
+                    AllocationTargetTypes target = (AllocationTargetTypes)member.GetValue(null);
+                    markers[target] = (DisbursementTargetAttribute)found[0];
+                }
+            }
+            return markers;
+        }
+    }
 }
